Working out the ModelType for a template is harder to follow than it should be. IXSANIX is both the starting value and a branch of its own, and the real decisions sit inside several layers of braces. Simplify it so each recognised type name and the fallback read plainly, and have the export list's comment describe the fallback fully. Every template must resolve exactly as today.

GetModelType starts by setting a local to IXSANIX, enters a null check, and then switches on the upper-cased type name. Each of the three branches assigns the local inside its own braced block and breaks, and the local is returned at the end. The "IXSANIX" branch assigns the value the local already holds, so it has no effect. The fallback is also implicit: there is no default branch, so a reader has to notice the initial value and trace every path that leaves it untouched. Only two names, "QEU" and "LORBENO", actually change the result.

I return directly from each path. A null template returns IXSANIX at once, which takes a level of nesting off the switch. The switch then has one branch for QEU, one for LORBENO and an explicit default for IXSANIX. The separate "IXSANIX" case goes, because the default gives the same answer, and I leave a short remark there so nobody thinks the name was forgotten.

Parsing the name straight into ModelType would be shorter still, but I don't want it. ModelType probably has members beyond these three, and a template with such a name falls back to IXSANIX today; parsing would quietly give it its own value and change which export entries match. Numeric strings would parse as well. Keeping the explicit names keeps the accepted set as it is. For the same reason I leave the ToString().ToUpper() expression alone, including how it fails if Type were ever null.

Take a template whose type name is "Qeu". At present it is upper-cased to "QEU", the local is overwritten with ModelType.QEU, and that is returned; afterwards the same upper-cased string reaches the QEU branch and returns ModelType.QEU directly. A name such as "Other" matches no branch now and comes back as the initial IXSANIX, while afterwards it reaches the default and gives IXSANIX. "Ixsanix" currently goes through its redundant branch and later through the default, with the same result. Even under a culture that upper-cases the letter i differently, that name misses the case today and still ends as IXSANIX, which confirms the branch carries no weight.

The comment in the export loop says only that a missing template makes the filter use IXSANIX. An unlisted type name has the same effect, so I word it to cover both; the filter condition below it stays put. The import/export tests look up ExportHelper by its full name through reflection, so I leave the names and the signature of GetModelType alone. A test worth having would pin down null, a mixed-case "Qeu", a "Lorbeno", an "Ixsanix" and one unlisted name, since those five inputs cover every path, including the one that loses its own branch.

@@ -41,8 +41,8 @@
             {
                 foreach(var item in export.Config.ExportTypes)
                 {
-                    // With no template, the filter uses IXSANIX, so entries supporting IXSANIX
-                    // still appear.
+                    // With no template, or with a type name GetModelType does not list, the filter
+                    // uses IXSANIX, so entries supporting IXSANIX still appear.
                     if (item.SupportProducts.Contains(currentModel))
                     {
                         // The wrapper gets the result of CopyHelper.DeepClone rather than the
@@ -56,32 +56,21 @@
         private static ModelType GetModelType(TemplateBase template)
         {
             // IXSANIX is the fallback for a null template and for any type name not listed below.
-            ModelType modelType = ModelType.IXSANIX;
-            if(template!=null)
+            if(template==null)
             {
-                // Matching ignores case.
-                switch(template.Type.ToString().ToUpper())
-                {
-                    // For example, a type whose name is "Qeu" becomes "QEU" and takes the next
-                    // branch.
-                    case "IXSANIX":
-                        {
-                            modelType = ModelType.IXSANIX;
-                            break;
-                        }
-                    case "QEU":
-                        {
-                            modelType = ModelType.QEU;
-                            break;
-                        }
-                    case "LORBENO":
-                        {
-                            modelType = ModelType.LORBENO;
-                            break;
-                        }
-                }
+                return ModelType.IXSANIX;
             }
-            return modelType;
+            // Matching ignores case: a type whose name is "Qeu" becomes "QEU".
+            switch(template.Type.ToString().ToUpper())
+            {
+                case "QEU":
+                    return ModelType.QEU;
+                case "LORBENO":
+                    return ModelType.LORBENO;
+                // The name "IXSANIX" itself also ends up here.
+                default:
+                    return ModelType.IXSANIX;
+            }
         }
         
     }
